Each data field of a hint rule costs a named static setter. All four setters repeat the same cast of the loader's target object and assign one field. The setters also sit apart from the key they belong to, so one field is spread over two places. The three kind checks (near, sight, directional) are also copies differing only in the type. Please collapse this boilerplate so each loaded field is declared in one spot and the kind checks share one test. Loading, defaults, tale building and every public method must behave exactly as today.

Right now ConstraintData gets its fields from the loader through four private static methods: SetName, SetConstraint, SetTales and SetOnLargeLandmarks. GetLoadableParams passes each one as a method group next to its data key and default value. Each setter has the same shape. It casts the untyped target with `as ConstraintData`, writes one private field, and in the Tales case first wraps the list in a `Bag<string>` with a first argument of 3. That is sixteen lines of near-identical code for four assignments. The cast is written four times, and the key "Tales" sits several lines away from the only place that says it becomes a bag.

The kind checks have the same problem on a smaller scale. isNear, isSight and isDirectional each run an `is` test on constraint_ against a different type, written out in full three times. The map generator uses these to ask for a mix of hint kinds. Adding a fourth kind would mean copying the pattern again.

My plan is to move each setter into GetLoadableParams as a lambda written right after its key and default. The cast then goes into one tiny private static helper, `Of`, which returns `target as ConstraintData`. Keeping `as` in the helper keeps the failure mode the same as before. If the loader ever passed a foreign object, the result would be null and the field write would throw a NullReferenceException, exactly as each setter does today. I will not switch to a direct cast. That would turn the failure into an InvalidCastException, and the task asks for no behavioural difference.

I do not want to invent a generic setter factory or reflection over field names. Those would add machinery larger than the four lines they replace. They would also tie the data keys to field names, which the stored data must not depend on. Inline lambdas keep the keys, the defaults and the order of the loadables list exactly as they are. The loader sees four entries in the same order, with the same keys "Name", "Constraint", "Tales" and "OnLargeLandmarks", and the same defaults: an empty string, none for the object, null for the list, and false.

The lambdas rely on the callback parameters of LoadableString.CreateInstance, LoadableObject.CreateInstance<IConstraint>, LoadableList.CreateInstance<string> and LoadableBool.CreateInstance being typed delegates. This is almost certainly so, because a method group like SetName could not be passed otherwise. A lambda with two implicitly typed parameters converts to the same delegate the method group did. Its body is an assignment expression, which is a valid body for a void-returning delegate. For the two generic calls the type argument is already spelled out, so inference has nothing to guess. For the string and bool calls the delegate is fixed by the non-generic signature.

The Tales lambda keeps `new Bag<string>(3, val)` unchanged. For a data entry with Tales equal to a single string "near <tag>", the current SetTales builds a Bag with 3 and that list. The new lambda builds the identical Bag. createTale then draws "near <tag>" and, for a tag named Tower, returns "near Tower" in both versions. For an entry with Name "X" and OnLargeLandmarks true, name_ becomes "X" and isOnLargeLandmarks returns true before and after. If the Tales key is missing, the loader passes its default of null to the callback. The callback then builds a Bag from null, as SetTales does now, so whatever that does today it still does.

For the kind checks I introduce a private generic `isConstraintOf<T>()` that returns `constraint_ is T`. The three public methods keep their names and return types, because the map generator calls them. They now delegate with the type argument: ConstraintNear, ConstraintSight, and the fully qualified `global::Assets.Game.Tale.ConstraintDirectional`. I keep that qualifier exactly as written rather than adding a using directive. It is probably there to avoid a name clash, and importing that namespace could change which type a short name binds to. An `is` test against an unconstrained type parameter is legal C#. It behaves the same as the concrete test, including returning false when constraint_ is null. A rule whose constraint is a ConstraintSight still gives isSight true and isNear and isDirectional false.

Two comments become false and need mending. The file header says the loader fills the private fields "through the static setter callbacks listed in GetLoadableParams". The XML comment on GetLoadableParams talks about "the static setter". Both should now say that the setters are written inline next to each key, still writing into the instance passed as target. The summary above the kind checks stays accurate, since the three public tests still exist for the generator.

Nothing outside the class changes. LibraryConstraint still derives from Library<LibraryConstraint, ConstraintData> and presumably calls GetLoadableParams by name, which keeps its signature. Map still calls isValidFrom, isOnLargeLandmarks and gatherValid, which are untouched. UiMgr still keys a dictionary on ConstraintData and LandmarkTag tuples, and no equality behaviour changes. The removed static setters were private, so no other file can have referenced them.

assignTo keeps copying the four fields by reference. It duplicates the field list in a sense, but it serves a different purpose and is not part of this boilerplate. Folding it into the loader path would mix copying with loading, so I leave it alone.

A test for this should load a rule from data with all four keys set and check four things. getName returns the loaded name. isOnLargeLandmarks reflects the flag. createTale substitutes the tag name into a loaded tale. Exactly one of isNear, isSight and isDirectional is true for each concrete constraint type. A second case should load with every key omitted and confirm that isPlaceholder is true for the empty default name and that isOnLargeLandmarks is false. Both cases should pass the same way before and after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Describes one hint rule loaded from data: a name, a spatial constraint object, a pool of tale
  * texts and a flag limiting the rule to large landmarks. The loader fills the private fields
- * through the static setter callbacks listed in GetLoadableParams. The map generator calls
+ * through the setter callbacks written inline next to each key in GetLoadableParams. The map
+ * generator calls
  * gatherValid to mark the hexes that satisfy the rule. Clicks are checked with isValidFrom, and
  * createTale turns the chosen rule and its tag into text for the player.
  */
@@ -23,35 +24,31 @@
 
         public ConstraintData() { }
 
+        /// <summary>
+        /// Views the loader's untyped target as a ConstraintData, yielding null for any other object.
+        /// </summary>
+        static ConstraintData Of(object target)
+        {
+            return target as ConstraintData;
+        }
+
 
         /// <summary>
-        /// Each entry pairs a data key and a default value with the static setter that writes the
+        /// Each entry pairs a data key and a default value with an inline setter that writes the
         /// loaded value into the instance passed as target.
         /// </summary>
         public static List<Loadable> GetLoadableParams()
         {
             List<Loadable> loadables = new List<Loadable>();
-            loadables.Add(LoadableString.CreateInstance("Name", "", SetName));
-            loadables.Add(LoadableObject.CreateInstance<IConstraint>("Constraint", SetConstraint));
-            loadables.Add(LoadableList.CreateInstance<string>("Tales", null, SetTales));
-            loadables.Add(LoadableBool.CreateInstance("OnLargeLandmarks", false, SetOnLargeLandmarks));
+            loadables.Add(LoadableString.CreateInstance("Name", "",
+                (target, val) => Of(target).name_ = val));
+            loadables.Add(LoadableObject.CreateInstance<IConstraint>("Constraint",
+                (target, val) => Of(target).constraint_ = val));
+            loadables.Add(LoadableList.CreateInstance<string>("Tales", null,
+                (target, val) => Of(target).tales_ = new Bag<string>(3, val)));
+            loadables.Add(LoadableBool.CreateInstance("OnLargeLandmarks", false,
+                (target, val) => Of(target).onLargeLandmarks_ = val));
             return loadables;
-        }
-        static void SetName(object target, string name)
-        {
-            (target as ConstraintData).name_ = name;
-        }
-        static void SetConstraint(object target, IConstraint constraint)
-        {
-            (target as ConstraintData).constraint_ = constraint;
-        }
-        static void SetTales(object target, List<string> val)
-        {
-            (target as ConstraintData).tales_ = new Bag<string>(3, val);
-        }
-        static void SetOnLargeLandmarks(object target, bool val)
-        {
-            (target as ConstraintData).onLargeLandmarks_ = val;
         }
 
         public bool isOnLargeLandmarks()
@@ -97,15 +94,19 @@
         /// </summary>
         public bool isNear()
         {
-            return constraint_ is ConstraintNear;
+            return isConstraintOf<ConstraintNear>();
         }
         public bool isSight()
         {
-            return constraint_ is ConstraintSight;
+            return isConstraintOf<ConstraintSight>();
         }
         public bool isDirectional()
         {
-            return constraint_ is global::Assets.Game.Tale.ConstraintDirectional;
+            return isConstraintOf<global::Assets.Game.Tale.ConstraintDirectional>();
+        }
+        bool isConstraintOf<T>()
+        {
+            return constraint_ is T;
         }
 
         public HashSet<Hex> gatherValid(IReadOnlyList<Landmark> landmarks, LandmarkTag constraintTag)
